When the Core API turns a request down with a Retry-After header, typically on 429 or 503, callers learn only the status code. The wait the server asked for is lost, so any code that wants to hold off has to guess.

An HTTP error outcome should also tell the caller how long the server asked it to wait, whether the header gives seconds or a date. A date should not be distorted by a wrong clock on the user's machine, and a moment already past should mean no wait. It should be testable with a fixed clock. Existing callers and all other outcomes keep working as they do.

Every non-2xx answer other than a 401 ends in the same place today: a warning with the path and status, then a CoreApiResponse holding HttpError and the status number. The HttpResponseMessage is disposed once SendAsync is done with it, so anything not copied into the result is gone. Retry-After is one of those things, and it is the one header on a 429 or 503 that tells a client what to do next.

The record has no room for it. It carries a kind, a status code and a body, and its summary says the body is set only for Success. A caller that wants to respect a rate limit can see 429 but must invent a delay. CorePlatformApi fetches usage, transactions, credit grants, settings and the organisation through this client, so several reads probably hit the same limit together, and a guessed delay is either too short or needlessly long.

I want the client to report the wait, not act on it. Sleeping and resending inside SendAsync would be the obvious alternative, but the method also carries a PATCH to the settings, and a hidden pause would make a call last far longer than its caller expects. Whether to wait, show a message or give up belongs to the caller. So the request flow stays as it is and the outcome becomes more informative.

For the shape, I prefer an init-only property RetryAfter in the record's body over a fourth positional parameter. The constructor and the generated deconstruction keep their present form, so code that builds or takes apart a CoreApiResponse still compiles. The property does take part in the record's equality and in its ToString text. Two HttpError values with the same status and different waits are therefore unequal, which is right, since they are different outcomes.

The header has two forms, and HttpClient's typed RetryConditionHeaderValue already separates them into Delta and Date. Take a 429 with Retry-After: 120. The present code returns HttpError and 429, and the 120 vanishes. The new code returns the same kind and status with RetryAfter equal to two minutes. If the header is missing or cannot be parsed, the typed accessor gives null, and so does the property, which leaves the caller where it is now.

The date form needs a reference point, and the local clock is a poor one, because this code runs on users' machines. I measure from the response's own Date header when there is one, as both moments then come from the server's side. Suppose a 503 has Date at 12:00:00 and Retry-After at 12:05:00, while the local clock reads 12:10:00. Subtracting local time gives minus five minutes and suggests no wait at all; subtracting the server's Date gives the intended five minutes. Today's code returns just HttpError and 503 for that answer.

Without a Date header the local clock is all that remains, so I let the constructor take an optional utcNow function that falls back to DateTimeOffset.UtcNow. It goes last, after logWarn, so the plugin's existing construction of the client stays valid. If the named moment has already passed, I return TimeSpan.Zero and not a negative span, because a negative value handed to a delay call could throw or, at minus one millisecond, mean waiting forever. Zero also stays distinct from null: the server did speak, and the time is up.

I set the value only on the HttpError path. A 401 has its own outcome, and its remedy is a fresh session, not a pause; a network failure has no response to read from. I do not restrict the property to 429 and 503, since the header means the same on any other error status and a list of codes would only be something to maintain. I also put no ceiling on the wait: the client reports what the server said, and a caller with an upper limit can apply it. The summaries of the record property and of SendAsync need to state this, while the warning keeps its present fields.

Tests with a stub message handler should pin down these cases: seconds give the same span; a date with a Date header is measured from that header even when the injected clock disagrees; a date without one uses the injected clock; a past date gives zero; a missing or malformed header gives null. One more should check that a 401 carrying Retry-After still yields Unauthorized with no wait, and that a successful response keeps its status and body with the property null.

@@ -8,7 +8,15 @@
 /// Outcome of one Core API call. Body is set only for <see cref="CoreApiOutcomeKind.Success"/>;
 /// StatusCode is 0 when no HTTP response was received.
 /// </summary>
-public sealed record CoreApiResponse(CoreApiOutcomeKind Kind, int StatusCode = 0, string? Body = null);
+public sealed record CoreApiResponse(CoreApiOutcomeKind Kind, int StatusCode = 0, string? Body = null)
+{
+    /// <summary>
+    /// How long the server asked the caller to wait before the next request. Set only for
+    /// <see cref="CoreApiOutcomeKind.HttpError"/>, and null there when the response has no readable
+    /// Retry-After header. Zero when the moment named by the server has already passed.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+}
 
 /// <summary>
 /// Authenticated REST calls to the Core API: every request carries the session's access token as
@@ -20,17 +28,24 @@
     private readonly HttpClient _http;
     private readonly Func<string, string> _baseUrl;
     private readonly Action<PluginLogEvent>? _logWarn;
+    private readonly Func<DateTimeOffset> _utcNow;
 
+    /// <summary>
+    /// <paramref name="utcNow"/> is the clock for a Retry-After date in a response that has no Date
+    /// header of its own; the system clock when null.
+    /// </summary>
     public CoreApiClient(
         IAuthTokenProvider tokens,
         HttpClient http,
         Func<string, string> baseUrl,
-        Action<PluginLogEvent>? logWarn = null)
+        Action<PluginLogEvent>? logWarn = null,
+        Func<DateTimeOffset>? utcNow = null)
     {
         _tokens = tokens;
         _http = http;
         _baseUrl = baseUrl;
         _logWarn = logWarn;
+        _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
     }
 
     public Task<CoreApiResponse> GetAsync(string path, CancellationToken ct = default) =>
@@ -38,7 +53,8 @@
 
     /// <summary>
     /// No session or no token: NoSession without a request. 401: Unauthorized. Any other non-2xx:
-    /// HttpError. Network failure or timeout: NetworkError. Cancelling <paramref name="ct"/> throws.
+    /// HttpError, with the wait the server asked for if it sent a Retry-After header. Network
+    /// failure or timeout: NetworkError. Cancelling <paramref name="ct"/> throws.
     /// </summary>
     public async Task<CoreApiResponse> SendAsync(
         HttpMethod method, string path, Func<HttpContent>? content, CancellationToken ct = default)
@@ -63,7 +79,10 @@
             if (!response.IsSuccessStatusCode)
             {
                 Warn("CORE_API_HTTP_ERROR", path, "http_status", status);
-                return new CoreApiResponse(CoreApiOutcomeKind.HttpError, status);
+                return new CoreApiResponse(CoreApiOutcomeKind.HttpError, status)
+                {
+                    RetryAfter = ReadRetryAfter(response),
+                };
             }
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             return new CoreApiResponse(CoreApiOutcomeKind.Success, status, body);
@@ -76,6 +95,24 @@
         }
     }
 
+    /// <summary>
+    /// Retry-After holds either a number of seconds or a date. A date is measured from the
+    /// response's own Date header when there is one, so a wrong local clock does not distort it.
+    /// </summary>
+    private TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+            return null;
+        if (retryAfter.Delta is { } delta)
+            return delta;
+        if (retryAfter.Date is not { } retryAt)
+            return null;
+
+        var wait = retryAt - (response.Headers.Date ?? _utcNow());
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     private void Warn(string eventCode, string path, string key, object value)
     {
         // Only the path and a status or exception type are logged, never a body or token.
